The inspector reads two files from a project folder, and each read is spelled out in full: check that the file is there, open it with shared read/write access, read it, swallow any failure and fall back to null. The two copies already differ slightly in how they check for the file, and the lazy fields can only be assigned from a helper method instead of the constructor. I would like a single place for the "read a shared file or give null" rule and a simpler profile lookup. Behaviour for callers must stay exactly as it is.

The class keeps two Lazy values, one for the inspection data and one for the profile7 string. Both are created in a private AssignLazyFields method that the constructor calls, and each lambda holds its own copy of the same procedure: find a path, decide whether there is something to read, call File.Open with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, run a reader over the stream inside a try, ignore any exception in an empty catch, and return null when nothing came back. The only real difference between the two bodies is how the path is found and what reads the stream. One side uses an XmlSerializer for ProjectInspectionData, the other a BinaryArchiveReader calling GetProfile7.

That duplication is the weakness. The comment explaining FileShare.ReadWrite sits only on the first copy. The two blocks guard the read differently: the inspection path is checked with string.IsNullOrEmpty, the profile7 path with File.Exists. A third file read in this class would most likely get a third copy of the same try/catch. The rule "a missing file or a failed read gives null" is the contract described at the top of the file, so it should live in one place.

My plan is a private static generic helper. It takes a file path and a Func<Stream, T>, returns null when File.Exists is false, otherwise opens the file with the same mode, access and share flags inside a try, returns whatever the delegate produces, and returns null from an empty catch. It is constrained to class types so that returning null stays legal and no default value sneaks in. The two initialisers become ordinary private methods, ReadProjectInspectionData and ReadProfile7. Each finds its path and passes a small lambda to the helper.

Turning the lambdas into named methods has a second benefit. The Lazy fields can be created directly in the constructor from method groups. Once that is done, AssignLazyFields has no remaining purpose, and both fields can be declared readonly, which was impossible while they were assigned outside the constructor. The existing comment that both Lazy values are created in the constructor, so it reads no files, becomes literally true and stays. A Lazy built over a method group still runs nothing until Value is first touched.

I considered keeping the lambdas inline in the constructor and calling the helper from them. That removes the duplicate try/catch too, but it leaves long closures in the constructor. Separate methods read better and can be stepped through on their own. I also considered moving the helper into the ProjectInspector base class for other inspectors to use. That would reach into a file this change does not own, and I do not know whether sibling inspectors read files the same way, so the helper stays private to this class.

The subtle point is the check that replaces string.IsNullOrEmpty for the inspection file. Directory.EnumerateFiles(...).FirstOrDefault() returns null when nothing matches. File.Exists returns false for null and for an empty string without throwing, so the "no file found" case still gives null. When a file is found, it was just enumerated, so File.Exists is true and the flow matches today's. If the file disappears or becomes unreadable between enumeration and the existence check, today's code would fail inside File.Open, land in the catch and return null. The new code returns null from the existence check. Same outcome.

A second point is the placement of Directory.EnumerateFiles. Today it sits outside the try, so a missing or inaccessible project directory throws out of the Lazy on first access instead of yielding null. I keep it outside the helper and outside its try, in ReadProjectInspectionData, so that behaviour does not change. Quietly widening the catch would be a behaviour change hidden inside a refactor. The profile7 path is built with Path.Combine exactly as before, and the delegate still creates a new BinaryArchiveReader per read. The XmlSerializer is still created inside the reader delegate, so its construction stays covered by the catch as it is now.

The "reached when no file is found or reading it failed" comment needs rewording, because the return null it described moves into the helper. I keep its substance, including the note that the base matching then iterates no mandatory types, next to the helper call. The FileShare.ReadWrite explanation moves into the helper, where it now covers both reads instead of one.

GetProfile has a smaller case of the same awkwardness. It tests _projectInspectionData.Value?.ProfileName against null and then reads _projectInspectionData.Value.ProfileName again to return it, falling back to string.Empty. That is exactly what the null-conditional access combined with the null-coalescing operator expresses, so it becomes one return. The comment above it, that an empty string comes back both when no data was read and when the data has no profile name, stays accurate.

Two examples. Suppose a project folder holds a subfolder with a valid projectinspectiondata file whose ProfileName is "Standard", and no .auxiliaries folder. Today the first Value access enumerates one level deep, finds the file, deserialises it, and GetProfile returns "Standard". GetProfile7 finds no profile7 file and returns null, so GetMatchingInstallations passes null even when considerProfile7 is true and the customization key exists. After the change, ReadProjectInspectionData finds the same file, the helper sees it exists and deserialises it, and ReadProfile7's helper call sees no file and returns null. The results are identical.

Second example: the folder has no inspection file but has a truncated .auxiliaries/profile7. Today the inspection Lazy yields null, so GetProfile returns string.Empty. The profile7 read throws inside GetProfile7, the catch swallows it, and the value is null. After the change, FirstOrDefault yields null, File.Exists(null) is false, the helper returns null, and GetProfile still returns string.Empty. The profile7 read still throws inside the delegate, which now runs within the helper's try, so the result is null again.

The constructor keeps its signature, so the factory's call with a path, the customization and the installer service compiles and behaves as before. Tests should pin down the following:
- an inspection file found in a direct subfolder is used;
- a malformed inspection file and a malformed profile7 file each give null without throwing;
- a missing .auxiliaries folder gives a null profile7;
- GetProfile returns string.Empty both without data and with data whose ProfileName is null;
- constructing the inspector over a nonexistent directory does not throw until the inspection data is first requested.

@@ -28,72 +28,72 @@
     /// </summary>
     private readonly string _projectLocation;
 
-    private Lazy<ProjectInspectionData> _projectInspectionData;
-    private Lazy<string> _profile7;
+    private readonly Lazy<ProjectInspectionData> _projectInspectionData;
+    private readonly Lazy<string> _profile7;
 
     public FbsProjectInspector(string projectLocation, ICustomization customization, IInstallerService? installerService) : base(customization, installerService)
     {
         _projectLocation = projectLocation;
         
         // Both Lazy values are created here, so the constructor itself reads no files.
-        AssignLazyFields();
+        _projectInspectionData = new Lazy<ProjectInspectionData>(ReadProjectInspectionData);
+        _profile7 = new Lazy<string>(ReadProfile7);
     }
 
-    private void AssignLazyFields()
+    private ProjectInspectionData ReadProjectInspectionData()
     {
-        _projectInspectionData = new Lazy<ProjectInspectionData>(() =>
+        var options = new EnumerationOptions
         {
-            var options = new EnumerationOptions
-            {
-                MaxRecursionDepth = 1,
-                RecurseSubdirectories = true,
-            };
+            MaxRecursionDepth = 1,
+            RecurseSubdirectories = true,
+        };
 
-            // MaxRecursionDepth 1 with recursion enabled searches the folder and its direct
-            // subfolders, and the first file found is used.
-            var inspectionFile = Directory.EnumerateFiles(_projectLocation, "projectinspectiondata", options).FirstOrDefault();
+        // MaxRecursionDepth 1 with recursion enabled searches the folder and its direct
+        // subfolders, and the first file found is used.
+        var inspectionFile = Directory.EnumerateFiles(_projectLocation, "projectinspectiondata", options).FirstOrDefault();
 
-            if (!string.IsNullOrEmpty(inspectionFile))
-            {
-                try
-                {
-                    // FileShare.ReadWrite allows opening the file while another process has it
-                    // open for writing.
-                    using var stream = File.Open(inspectionFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProjectInspectionData));
-                    return (ProjectInspectionData)serializer.Deserialize(stream);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
+        // Null when no file is found or reading it failed. The base matching then iterates
+        // no mandatory types.
+        return ReadSharedFileOrNull(inspectionFile, stream =>
+        {
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProjectInspectionData));
+            return (ProjectInspectionData)serializer.Deserialize(stream);
+        });
+    }
+        
+    private string ReadProfile7()
+    {
+        var profile7File = Path.Combine(_projectLocation, ".auxiliaries", "profile7");
 
-            // Reached when no file is found or reading it failed. The base matching then iterates
-            // no mandatory types.
+        return ReadSharedFileOrNull(profile7File, stream =>
+        {
+            var reader = new BinaryArchiveReader();
+            return reader.GetProfile7(stream);
+        });
+    }
+
+    private static T ReadSharedFileOrNull<T>(string file, Func<Stream, T> read) where T : class
+    {
+        // File.Exists is also false for a null or empty path, so a missing search result needs
+        // no separate check.
+        if (!File.Exists(file))
+        {
             return null;
-        });
-        
-        _profile7 = new Lazy<string>(() =>
+        }
+
+        try
         {
-            var profile7File = Path.Combine(_projectLocation, ".auxiliaries", "profile7");
+            // FileShare.ReadWrite allows opening the file while another process has it
+            // open for writing.
+            using var stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return read(stream);
+        }
+        catch
+        {
+            // ignore
+        }
 
-            if (File.Exists(profile7File))
-            {
-                try
-                {
-                    using var stream = File.Open(profile7File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var reader = new BinaryArchiveReader();
-                    return reader.GetProfile7(stream);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-
-            return null;
-        });
+        return null;
     }
 
 
@@ -113,11 +113,7 @@
     {
         // An empty string is returned both when no data was read and when the data has no profile
         // name.
-        if (_projectInspectionData.Value?.ProfileName != null)
-        {
-            return _projectInspectionData.Value.ProfileName;
-        }
-        return string.Empty;
+        return _projectInspectionData.Value?.ProfileName ?? string.Empty;
     }
 
     public override string GetProfile7()
